A row of this table can be filled with values its columns cannot hold, and nothing says so until the database refuses the write. By then it is hard to tell which column is at fault. Text is the awkward case: the VarChar columns are measured in the bytes of the database's code page, so a string that looks short enough may still not fit.

Callers should be able to ask a filled row, before writing it, which columns have unstorable values and why. Assigning properties and loading rows must behave exactly as they do now.

The header says it plainly: column types and lengths are declared only in the attributes, and nothing in the class compares values with them before they reach the database. The summary on Comment repeats it for VarChar(256), where a longer string is first refused when it is written. The setters only test whether the new value differs, so the class knows each limit as text in an attribute and never uses it.

That matters because a refusal at write time comes late and concerns the whole row. Code that fills a row, perhaps from a form or an import, probably wants to point at the offending field while the user can still correct it. The class is the natural place to answer, since the declared sizes already sit on its properties.

The obvious alternative is to throw from the setters. I reject it for two reasons. Assignments that succeed today would start to fail, possibly halfway through filling an object. And because of the Storage mapping, LINQ to SQL writes the fields directly when it builds objects from rows, so a setter check would not see every value anyway. A separate question asked of the finished row leaves assignment and loading untouched.

So I want a public method, GetColumnProblems, that returns a dictionary from property name to a message. An empty dictionary means no sized column has a problem. A dictionary suits this better than a single exception, because several columns can be wrong at once and the caller can match each message to its field. It is a method rather than a property, so nothing that lists the properties of the row gains an extra entry.

The next choice is where the limits come from. Writing 256, 20 and the rest again as constants would be simple, but it creates a second copy that can drift when a column is widened. I prefer to read the DbType text from each property's ColumnAttribute. The attribute stays the one declaration, and a changed size there is picked up by the check without further work.

Parsing that text needs very little. A pattern anchored at the start accepts VarChar or Decimal followed by a number in brackets, with an optional second number for the scale. "Int NOT NULL" does not match and is skipped. Serial, declared NVarChar(MAX), does not match either, which is right because the mapping sets no length on it. If someone later maps a sized NVarChar column, the pattern has to be extended, and a comment beside it says which types it covers.

Text length needs more care than value.Length. A VarChar size counts bytes in the column's code page, and the existing summary on Jobnumber, which speaks of 20 characters, is only right when every character takes one byte. The class cannot know the code page, since the mapping does not state it, so the caller passes an Encoding. Guessing Encoding.Default would tie the answer to the client machine instead of the database, and a null argument is refused with ArgumentNullException.

Take a Jobnumber of twelve Chinese characters. Today the setter stores it and nothing objects, and a character count would also pass it, as 12 is below 20. With the encoding for code page 936 each of those characters takes two bytes, so the new check counts 24 and reports "Jobnumber takes 24 bytes but the column holds 20." Ten such characters take exactly 20 bytes and pass, because the comparison is strictly greater than.

There is a second way for text to go wrong: a character the code page lacks can be replaced without any error. I detect that by encoding the string, decoding it again and comparing the result with the original. The size test comes first, so a column yields one message at most. An Encoding set up to throw on unknown characters will throw here as well; the parameter's documentation says so, and I see no reason to hide a choice the caller made.

For Decimal(24,10), the summary on Qty already gives the rule: 14 digits before the point. Its own examples serve well. Both 12345678901234.5 and 100000000000000 are accepted by the setter now and stay accepted there. The check compares the absolute value with ten to the fourteenth, so the first passes and the second is reported, and a negative quantity of the same size is treated alike.

Rounding sits on that boundary. The value 99999999999999.99999999996 has 14 integer digits, yet at ten decimal places it becomes 100000000000000 and no longer fits. I therefore round first, away from zero at the midpoint, and compare afterwards. I do not report digits beyond the tenth place as a problem in themselves: a rate such as one third always has them, and flagging it would bury the messages that matter.

Null is storable in the nullable columns, and a null value simply yields no message. NotNull int columns cannot be null in C#, so they need nothing. I also leave relations between columns alone. The summary on the unit groups says that keeping quantities and rates consistent is up to the code that sets them, and nothing there says how a rate relates a quantity to another, so a rule would be invented. ProduceDate and ValidDate get the size and character checks only, since no format for them is stated.

The limits go into a private nested class with a static array, so the attributes are read by reflection once, on first use of the check, and loading rows does not pay for it. The pattern must be declared before the array, because static fields initialise in textual order and the array's initialiser uses the pattern. Several summaries need mending too: the header, Comment and Jobnumber would otherwise be wrong or misleading, and those on Qty, the dates, Serial and the unit group should say what the check does with them.

Tests should pin a fresh row giving an empty result, Comment at 256 and 257 single-byte characters, and the ten and twelve character Jobnumber under a double-byte encoding. They should cover a character missing from the encoding, both Qty examples, the rounding case and its negative, and a long Serial passing. A row with two bad columns should give two entries, and an overlong assignment should still succeed and read back unchanged.

@@ -4,14 +4,19 @@
  * setting. Because of that Storage setting, LINQ to SQL writes the fields directly when it builds
  * objects from query rows, so the accessors run only when application code calls them. Each setter
  * assigns only when the new value differs, and no change notification is raised. Column types and
- * lengths are declared only in the attributes, and nothing in the class checks values against them
- * before they reach the database.
+ * lengths are declared only in the attributes. Setters do not check values against them; calling
+ * GetColumnProblems on a filled row does, and reports the values its columns cannot hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EVTAVIA
 {
@@ -98,6 +103,35 @@
         {
 		}
 		
+		/// <summary>
+		/// Compares the current values with the sizes declared in the column attributes and returns
+		/// one message for each column whose value cannot be stored as it is, keyed by property
+		/// name. The result is empty when every sized column fits. Nothing in the row is changed.
+		/// </summary>
+		/// <param name="columnEncoding">
+		/// The encoding of the code page that the VarChar columns use in the database. Their sizes
+		/// count bytes in that code page, not characters. An encoding set up to throw on characters
+		/// it does not know will throw from here as well.
+		/// </param>
+		public IDictionary<string, string> GetColumnProblems(Encoding columnEncoding)
+		{
+			if (columnEncoding == null)
+			{
+				throw new ArgumentNullException("columnEncoding");
+			}
+
+			Dictionary<string, string> problems = new Dictionary<string, string>();
+			foreach (ColumnLimit limit in ColumnLimit.All)
+			{
+				string problem = limit.GetProblem(this, columnEncoding);
+				if (problem != null)
+				{
+					problems.Add(limit.ColumnName, problem);
+				}
+			}
+			return problems;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int NOT NULL", Storage="_BillNumberId")]
 		public int BillNumberId
 		{
@@ -115,8 +149,9 @@
 		}
 
         /// <summary>
-        /// VarChar(256) stores non-Unicode text in the column's code page, and no length check
-        /// happens here, so a longer string is first refused by the database when it is written.
+        /// VarChar(256) stores non-Unicode text in the column's code page, and the setter does not
+        /// check the length, so a longer string is accepted here. GetColumnProblems reports it;
+        /// without that call it is first refused by the database when it is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(256)", Storage = "_Comment")]
         public string Comment
@@ -155,7 +190,8 @@
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and 14 before it. For example,
 		/// 12345678901234.5 fits, but 100000000000000 has 15 integer digits and cannot be stored in
-		/// the column, even though a C# decimal holds it.
+		/// the column, even though a C# decimal holds it. GetColumnProblems reports such a value,
+		/// but not digits beyond the tenth decimal place, which are only rounded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public System.Nullable<decimal> Qty
@@ -192,7 +228,8 @@
 		}
 
         /// <summary>
-        /// Allows at most 20 characters, the shortest string limit among this class's columns.
+        /// Allows at most 20 bytes in the column's code page, the shortest string limit among this
+        /// class's columns. A character that takes two bytes there counts twice.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "VarChar(20)", Storage = "_Jobnumber")]
         public string Jobnumber {
@@ -227,7 +264,8 @@
 		
 		/// <summary>
 		/// This column is a real DateTime, unlike ProduceDate and ValidDate, which hold date text
-		/// as strings of up to 50 characters with no parsing or format check in this class.
+		/// as strings of up to 50 bytes with no parsing or format check in this class;
+		/// GetColumnProblems looks only at their size and characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
@@ -281,7 +319,7 @@
 		
 		/// <summary>
 		/// NVarChar(MAX) makes this the only Unicode column in the class, and the mapping sets no
-		/// length limit on it, unlike the VarChar columns.
+		/// length limit on it, unlike the VarChar columns, so GetColumnProblems never reports it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(MAX)", Storage="_Serial")]
 		public string Serial
@@ -383,7 +421,7 @@
 		/// NUnitID, NQty, UnitRate and NUnitMsg form one group of columns, and MUnitID, MQty,
 		/// MUnitRate and MUnitMsg form a parallel group with matching types. Nothing here derives
 		/// one value from another, so keeping quantities and rates consistent is up to the code
-		/// that sets them.
+		/// that sets them. GetColumnProblems measures each value against its own column only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Storage="_NUnitID")]
 		public System.Nullable<int> NUnitID
@@ -620,5 +658,120 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The size of one VarChar or Decimal column, read from the DbType text of its mapping
+		/// attribute so that the attribute stays the only place where the size is written down.
+		/// </summary>
+		private sealed class ColumnLimit
+		{
+			// Matches texts such as VarChar(50) and Decimal(24,10). Types without a number in
+			// brackets do not match, and other sized types have to be added here.
+			private static readonly Regex SizedDbType = new Regex(@"^(VarChar|Decimal)\((\d+)(?:,(\d+))?\)");
+
+			// Must stay below SizedDbType: static fields are initialised in textual order.
+			public static readonly ColumnLimit[] All = ReadAll();
+
+			private readonly PropertyInfo _Property;
+
+			private readonly bool _IsText;
+
+			private readonly int _Size;
+
+			private readonly int _Scale;
+
+			private ColumnLimit(PropertyInfo property, Match dbType)
+			{
+				this._Property = property;
+				this._IsText = dbType.Groups[1].Value == "VarChar";
+				this._Size = int.Parse(dbType.Groups[2].Value, CultureInfo.InvariantCulture);
+				if (dbType.Groups[3].Success)
+				{
+					this._Scale = int.Parse(dbType.Groups[3].Value, CultureInfo.InvariantCulture);
+				}
+			}
+
+			public string ColumnName
+			{
+				get
+				{
+					return this._Property.Name;
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the row's value fits the column or is null.
+			/// </summary>
+			public string GetProblem(FactDepotAllot row, Encoding columnEncoding)
+			{
+				object value = this._Property.GetValue(row, null);
+				if (value == null)
+				{
+					return null;
+				}
+				if (this._IsText)
+				{
+					return this.GetTextProblem((string)value, columnEncoding);
+				}
+				return this.GetDecimalProblem((decimal)value);
+			}
+
+			private string GetTextProblem(string value, Encoding columnEncoding)
+			{
+				int byteCount = columnEncoding.GetByteCount(value);
+				if (byteCount > this._Size)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"{0} takes {1} bytes but the column holds {2}.",
+						this.ColumnName, byteCount, this._Size);
+				}
+				// A character missing from the code page comes back as a different one.
+				if (columnEncoding.GetString(columnEncoding.GetBytes(value)) != value)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"{0} contains characters that the column cannot store.",
+						this.ColumnName);
+				}
+				return null;
+			}
+
+			private string GetDecimalProblem(decimal value)
+			{
+				int integerDigits = this._Size - this._Scale;
+				decimal bound = 1m;
+				for (int i = 0; i < integerDigits; i++)
+				{
+					bound *= 10m;
+				}
+				// Rounding comes first because it can carry into one more integer digit.
+				decimal rounded = decimal.Round(value, this._Scale, MidpointRounding.AwayFromZero);
+				if (Math.Abs(rounded) >= bound)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"{0} is {1}, which at {2} decimal places needs more than {3} digits before the point.",
+						this.ColumnName, value, this._Scale, integerDigits);
+				}
+				return null;
+			}
+
+			private static ColumnLimit[] ReadAll()
+			{
+				List<ColumnLimit> limits = new List<ColumnLimit>();
+				foreach (PropertyInfo property in typeof(FactDepotAllot).GetProperties())
+				{
+					ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+					if (column == null || column.DbType == null)
+					{
+						continue;
+					}
+					Match dbType = SizedDbType.Match(column.DbType);
+					if (dbType.Success)
+					{
+						limits.Add(new ColumnLimit(property, dbType));
+					}
+				}
+				return limits.ToArray();
+			}
+		}
 	}
 }
